Nested models can only be named in text by their reflection full name, such as ProtoModels.CareerProgressDAO+SubStage+Score. That form is awkward in logs, test data and settings, and the simple name is no substitute: two different Picture types exist, each with its own Data. We want a supported way to turn any model type into a readable dotted path below the namespace and to turn such a path back into the exact type. Paths that match no model, or match only a bare nested name, must be refused rather than guessed. Nothing about the wire format may change.

The file declares the message and enum shells the serializer works with. The only structure in it is nesting: CareerProgressDAO holds SubStage, which holds Score, and both FriendsProfiles.FriendProfileData and InvitableFriends.InvitableFriend hold their own Picture with its own Data. The comments already point at the problem. The Score comment gives its FullName as ProtoModels.CareerProgressDAO+SubStage+Score. The Picture comment warns that the two Picture types share a simple name but are separate types. So the plain answer to "which model is this?" is either the reflection form, with its namespace prefix and '+' separators, or the simple name, which is ambiguous.

The registration code does use the readable form. Lines like typeof(ProtoModels.InvitableFriends.InvitableFriend.Picture) and typeof(ProtoModels.Lead.SegmentedLeaderboard.RankRange) spell each level with dots. That is the natural way to write a model, but nothing in the models namespace converts between it and a Type at run time. Any code that logs a type, or reads a type name from test data, must either handle '+' itself or risk picking the wrong Picture or Data.

The feature is a small static helper placed at the end of the namespace. It offers four operations. The first decides whether a type is a model. The second turns a model type into its dotted path. The third resolves a path without throwing. The fourth resolves a path and throws on failure. I put it in the same file because the path is defined by the nesting this file declares, and because "below this namespace" needs a fixed namespace name. The helper can hold that name as a constant next to the types it describes.

I weighed spreading the behaviour over the models themselves, for example a static path property on each class. That would touch every class, and the file's header promises that the message classes have no members. Members on messages are also what a serializer looks at, so adding them risks changing what gets written. A separate static class adds no instance state to any message. The knownTypes registrations list types explicitly and do not scan the namespace, so the helper is probably never treated as a message. I still make the model check reject the helper itself.

Getting the path from a type is simple. For a model type, FullName starts with "ProtoModels." and uses '+' between nesting levels. C# type names cannot contain '+' or '.', so stripping the prefix and replacing every '+' with '.' gives an unambiguous path. For the Score class this yields "CareerProgressDAO.SubStage.Score". For the inner Data of the friend profile picture it yields "FriendsProfiles.FriendProfileData.Picture.Data". The Data under InvitableFriends yields "InvitableFriends.InvitableFriend.Picture.Data". Two types with the same simple name now have different strings.

The model check requires four things. The type must be non-null and not the helper. It must come from the same assembly as the helper. Its Namespace must equal "ProtoModels". It must not be generic. For nested types, Type.Namespace reports the namespace of the outermost declaring type, so every nesting depth passes. The assembly test matters: another assembly could declare types in a namespace with the same name, and those are not this file's models. The generic test is a cheap guard. No model here is generic, and a generic FullName carries a backtick and type arguments that the dot replacement would mangle. For a type that fails the check, asking for its path throws an ArgumentException naming the type. A null type throws ArgumentNullException.

Resolving a path is where the care goes. I split the path on '.' and check every segment for the shape of a simple identifier: not empty, not starting with a digit, and only letters, digits or underscores. This check does more than tidy input. Assembly.GetType understands the full reflection syntax, so handing it "ProtoModels.CareerProgressDAO+SubStage" would find SubStage. A malformed name with brackets or commas can make it throw even when throwOnError is false. Rejecting such segments first means the first lookup only ever sees "ProtoModels." plus a bare identifier, and that can only match a top-level type. Each later segment goes through GetNestedType, which matches a public nested type by simple name and returns null otherwise.

Two example inputs show the difference. For the path "CareerProgressDAO.SubStage.Score", there is nothing today that maps it to a type short of rebuilding the FullName by hand. With the helper, the first segment finds CareerProgressDAO. The second finds its nested SubStage and the third finds Score, so TryResolve returns true with that type. For "Picture" alone, the lookup of "ProtoModels.Picture" finds no top-level type, so TryResolve returns false. It does not silently choose one of the two nested Picture types, and Resolve throws "No model type has the path \"Picture\".".

Edge cases follow from the same rules. A null or empty path returns false. A path with an empty segment, such as "Lead..Leaderboard" or a trailing dot, fails the identifier check. A path in FullName form with '+' fails it too. Prefixing the namespace, as in "ProtoModels.Pid", asks for a top-level type named ProtoModels, finds none, and returns false. I keep the path relative on purpose, because the prefix is the same for every model. Lookups are case-sensitive, since the Assembly.GetType overload used and GetNestedType(string) both match case exactly. "careerdao" therefore fails, which matches how types are compared elsewhere. Asking for the helper by its own name finds it but fails the model check, so it never resolves.

The three enums resolve like any top-level type. Resolving "TrainingType" returns the enum, and GetPath(typeof(ProtoModels.SkillType)) returns "SkillType". The enums need nothing extra, because their integer handling in the serializer is untouched.

Several comments need mending. The header says "No class here has members", which becomes false once a static class with methods sits at the end. I narrow it to message classes and add a sentence naming the helper and the path form. The header also needs a using for System, since the helper uses Type and the argument exceptions. I place it after the header comment and before the namespace, the usual position. The Score comment gets the dotted path next to the FullName it already quotes. The FriendProfileData.Picture comment gains the two distinct paths and a note that the bare name resolves to neither. The InvitableFriend.Picture type had no comment; it gets a short one pointing back, so a reader who arrives at either Picture learns how to tell them apart.

None of this changes serialized output. No message gains a field or property, no enum gains a value, and the helper is static and not registered. TestData keeps its registration entry untouched, and existing usages like new CarrerDAO() behave as before.

A test should check two things. First, GetPath followed by Resolve returns the original type for every registered model, deep ones like CareerProgressDAO.SubStage.Score included. Second, the two Picture types and the two Data types get different paths. Negative cases should cover "Picture", "CareerProgressDAO+SubStage", "ProtoModels.Pid", an empty segment and an empty string returning false from TryResolve, and Resolve throwing ArgumentException for them. GetPath should throw for typeof(string) and for the helper's own type. IsModelType should accept the enums and reject null.

@@ -1,9 +1,13 @@
 /*
  * Declares message and enum types for the serializer, with nested types grouped under their parent
- * messages. No class here has members. Serializing one writes no fields, and reading one skips
- * every field in the input. The three enums name no values, yet any int value round-trips, because
- * the serializer writes the enum's integer as field 1.
+ * messages. No message class here has members. Serializing one writes no fields, and reading one
+ * skips every field in the input. The three enums name no values, yet any int value round-trips,
+ * because the serializer writes the enum's integer as field 1. One static helper at the end, which
+ * is not a message, converts between a model type and its dotted path, such as
+ * "CareerProgressDAO.SubStage.Score".
  */
+using System;
+
 namespace ProtoModels
 {
 	public class ABTestData
@@ -34,7 +38,8 @@
 		{
 			/// <summary>
 			/// Score sits two levels deep. Its FullName, as the example prints it, is
-			/// ProtoModels.CareerProgressDAO+SubStage+Score.
+			/// ProtoModels.CareerProgressDAO+SubStage+Score. Its dotted path, which
+			/// ModelTypePaths.Resolve accepts, is CareerProgressDAO.SubStage.Score.
 			/// </summary>
 			public class Score { }
 		}
@@ -70,7 +75,9 @@
 		{
 			/// <summary>
 			/// This Picture and InvitableFriends.InvitableFriend.Picture share a simple name but
-			/// are separate types, each with its own Data.
+			/// are separate types, each with its own Data. Their dotted paths,
+			/// FriendsProfiles.FriendProfileData.Picture and InvitableFriends.InvitableFriend.Picture,
+			/// tell them apart; the bare name Picture resolves to neither.
 			/// </summary>
 			public class Picture
 			{
@@ -91,6 +98,10 @@
 	{
 		public class InvitableFriend
 		{
+			/// <summary>
+			/// Not the same type as FriendsProfiles.FriendProfileData.Picture. Its dotted path is
+			/// InvitableFriends.InvitableFriend.Picture.
+			/// </summary>
 			public class Picture
 			{
 				public class Data { }
@@ -190,4 +201,99 @@
 	public enum TrainingType { }
 	public class UsedItemProperty { }
 	public class WinningsDAO { }
+
+	/// <summary>
+	/// Converts between model types and their dotted paths. A path starts at the outermost type
+	/// below this namespace and names each nested type after it, so the path
+	/// "CareerProgressDAO.SubStage.Score" stands for the type whose FullName is
+	/// ProtoModels.CareerProgressDAO+SubStage+Score. Because every level is spelled out, the two
+	/// Picture types and their two Data types get distinct paths. This class is a helper, not a
+	/// message: it is static, and IsModelType rejects it.
+	/// </summary>
+	public static class ModelTypePaths
+	{
+		private const string NamespaceName = "ProtoModels";
+		private const string NamespacePrefix = NamespaceName + ".";
+
+		/// <summary>
+		/// Tells whether a type is one of the message or enum types declared in this namespace,
+		/// at any nesting depth.
+		/// </summary>
+		public static bool IsModelType(Type type)
+		{
+			if (type == null || type == typeof(ModelTypePaths))
+				return false;
+			if (type.Assembly != typeof(ModelTypePaths).Assembly)
+				return false;
+			return type.Namespace == NamespaceName && !type.IsGenericType;
+		}
+
+		/// <summary>
+		/// Returns the dotted path of a model type, for example
+		/// "FriendsProfiles.FriendProfileData.Picture.Data".
+		/// </summary>
+		/// <exception cref="ArgumentNullException">type is null.</exception>
+		/// <exception cref="ArgumentException">type is not a model type.</exception>
+		public static string GetPath(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (!IsModelType(type))
+				throw new ArgumentException("Type " + type.FullName + " is not declared in " + NamespaceName + ".", "type");
+			return type.FullName.Substring(NamespacePrefix.Length).Replace('+', '.');
+		}
+
+		/// <summary>
+		/// Finds the model type with the given dotted path. Returns false for an empty path, a path
+		/// with an empty or unknown segment, a path in FullName form with '+', and a bare simple
+		/// name of a nested type such as "Picture".
+		/// </summary>
+		public static bool TryResolve(string path, out Type type)
+		{
+			type = null;
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			string[] parts = path.Split('.');
+			foreach (string part in parts)
+			{
+				if (!IsSimpleName(part))
+					return false;
+			}
+
+			Type current = typeof(ModelTypePaths).Assembly.GetType(NamespacePrefix + parts[0], false);
+			for (int i = 1; current != null && i < parts.Length; i++)
+				current = current.GetNestedType(parts[i]);
+
+			if (current == null || !IsModelType(current))
+				return false;
+			type = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the model type with the given dotted path, as TryResolve does, but throws when
+		/// there is none.
+		/// </summary>
+		/// <exception cref="ArgumentException">No model type has the path.</exception>
+		public static Type Resolve(string path)
+		{
+			Type type;
+			if (!TryResolve(path, out type))
+				throw new ArgumentException("No model type has the path \"" + path + "\".", "path");
+			return type;
+		}
+
+		private static bool IsSimpleName(string part)
+		{
+			if (part.Length == 0 || char.IsDigit(part[0]))
+				return false;
+			foreach (char c in part)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
+		}
+	}
 }
